The combat tests pin each rule to a single case. Obstacle scoring is checked only at level 2. Boss scoring is checked only for the first boss, at level 1. The boundary test never shows that an obstacle still inside the boundary survives, or that despawning earns no points. After the first asteroid hit, the debris hits on the ship are only counted until it dies, and never checked one by one. The goal is to widen these tests so that scaling by level, the boundary, and every hit are actually held down.

Today the first test sets the level to 2 and asserts a score rise of exactly 10 × 2. An implementation that always adds 20 would pass, and so would one that multiplies by a constant 2. The comment already claims the rule "score times level", but only one value of the level is tried. Xunit's Theory with InlineData is the natural fix here. The library is already imported, so the same body can run at levels 1, 2 and 3, expecting 10, 20 and 30. At level 1, the present lines never run, while the new lines expect before + 10. At level 3 they expect before + 30. I keep the method name, because it already describes the general rule, and I rewrite the comment to name the three expected rises.

The boss test has the same weakness. Its comment says killing the first boss adds "100 × 1", and that is the only case. I want a second test that sets the level to 2 or 3 before the kill. It then expects the score to rise by 100 times that level, the level to become one higher, and the score text to show the new total. That last check mirrors what the obstacle test already asserts for the score text. The kill itself needs the same three steps as the existing test: clear invincible, enable DestroyedByPlayer, and call ReduceHealth(1000). Copying those steps into a second test would be worse than giving them one home.

So I pull the kill into a static helper next to Ahead. It takes Game.boss, makes it hurtable, kills it, and returns the boss object. The existing test then reads its score and the active field first, and calls the helper. The order of effects stays the same. The original code read the score and the field between clearing invincible and enabling DestroyedByPlayer, and neither read depends on those flags. The remark that the game's own boss is used "so that NewLevel knows its kind" moves onto the helper, since it explains why the helper uses Game.boss.

Setting the level by hand before killing the boss follows what the obstacle test already does with Vars.SetInt. NewLevel probably reads the level from Vars as well, so a level of 2 should give 3 after the kill. That assumption still has to be checked against NewLevel. I leave level 1 out of the new theory, because the existing test already covers it together with the boss swap and the field.

The boundary test spawns one crystal, waits, moves it 200 behind and 30 above the ship, and asserts that it is inactive 0.2 s later. That does not separate "left the boundary" from "every obstacle is despawned soon anyway". It also does not show that despawning through the boundary is not counted as a kill. I add a second crystal at (-5, 9, 300) from the ship. This mirrors the first crystal's starting offset, which the test already treats as a safe place to wait. I assert that this crystal is still active after the same waits.

I also assert that the score is unchanged. The first test's exact arithmetic shows that the score does not drift with time over 1.5 s. Still, the run's own obstacles could be shot and scored within those 0.3 s, so the test now calls ClearObstacles right after StartRun, as the scoring and hit tests already do. The extra crystal is the same prefab, but the pool cannot hand back the first crystal while it is still active, so the two are distinct objects.

In the hit test, the loop drops debris up to five times and only checks afterwards that the ship is gone. The first asteroid hit is checked exactly, but none of the debris hits are. I sharpen the loop. Before each drop it records the ship's health and keeps the spawned debris's HealthManager.

If the ship survives the hit, its health must be lower than before, and the bar's x scale must again be health divided by 20, to three decimals. That is the same relation the test already pins after the asteroid. If the ship is gone after the drop, the debris's damage must be at least the health recorded before the drop.

I compare with "lower" rather than with an exact "before minus damage". After the 2.2 s wait, the ship is already regrowing, and the lines do not show whether regrowth pauses on a hit. An exact equality could fail because of a fraction of regrowth during the 0.1 s wait. The death case does not have this problem. Death means the health reached zero or below, and any regrowth only raises what the damage had to overcome. So damage at or above the recorded health is a safe lower bound.

I compare against damage through the HealthManager reference rather than copying it into a local variable. That way I do not assume whether damage is an int or a float. The existing line subtracting it from a float shows it is numeric, but not which type.

The end of the loop is unchanged. It still stops when Game.player is null, still runs at most five times, and the assertions after it still require the ship to be gone and the game-over menu to appear. None of the existing checks are loosened. The boss test keeps every assertion it had, including the level-3 check after the passed boss.

The file header lists what the file covers and names Ahead. It is updated to mention the scoring at each level, the obstacle that stays inside the boundary, the check on every hit, the boss score scaled by level, and the new helper. This keeps the summary true.

Edge cases to keep in mind: Theory runs each InlineData case in a fresh test invocation, and StartRun presumably resets the run, so a level set in one case does not leak into the next. The pooled-object check in the first test still expects the second spawn of asteroids[0] to return the same object with health 3 at every level. ClearObstacles runs before that obstacle is spawned, so nothing else of that prefab should be waiting in the pool ahead of it.

In the boundary test, the inside crystal at 300 ahead should not be reached by shots within 0.3 s, given that the original test placed its own crystal there for 0.1 s before moving it. The second boss kill happens without SpawnBoss, on the boss StartRun already provides, exactly like the existing test's first kill.

@@ -1,9 +1,10 @@
 /*
- * Checks damage and scoring in a run: shots destroying an obstacle, pooled objects coming back
- * whole, objects leaving the boundary being despawned, the ship being hurt, healing and dying, and
- * a boss killed or passed raising the level. Ahead spawns a pooled prefab straight ahead of the
- * ship along z at a chosen distance, so a test can put something in the ship's path or on the ship
- * itself.
+ * Checks damage and scoring in a run: shots destroying an obstacle for its score times each level,
+ * pooled objects coming back whole, objects leaving the boundary being despawned without scoring
+ * while those inside stay, the ship being hurt by every hit, healing and dying, a boss killed or
+ * passed raising the level and a killed boss scoring 100 times the level. Ahead spawns a pooled
+ * prefab straight ahead of the ship along z at a chosen distance, so a test can put something in
+ * the ship's path or on the ship itself. KillBoss makes the game's boss hurtable and kills it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,19 +16,33 @@
 		return ReusingManager.Spawn(prefab, Game.player.transform.position + new Vector3(0, 0, distance), Quaternion.identity);
 	}
 
-	[Fact]
-	public void ShotsDestroyAnObstacleForItsScoreTimesLevelAndThePoolGivesItBackWhole()
+	// The game's own boss, so that NewLevel knows its kind; a closed pyramid is made hurtable and
+	// then given 1000 damage.
+	static GameObject KillBoss()
+	{
+		GameObject boss = Game.boss;
+		boss.GetComponent<HealthManager>().invincible = false;
+		boss.GetComponent<DestroyedByPlayer>().enabled = true;
+		boss.GetComponent<HealthManager>().ReduceHealth(1000);
+		return boss;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShotsDestroyAnObstacleForItsScoreTimesLevelAndThePoolGivesItBackWhole(int level)
 	{
 		StartRun();
-		Vars.SetInt("level", 2);
+		Vars.SetInt("level", level);
 		ClearObstacles();
 		int before = Vars.GetInt("score");
-		// 15 units ahead, the obstacle must be shot down within 1.5 s; at level 2, the score rises
-		// by 10 × 2 = 20 and the score text shows the new total.
+		// 15 units ahead, the obstacle must be shot down within 1.5 s; the score rises by 10 times
+		// the level (10, 20 or 30) and the score text shows the new total.
 		GameObject obstacle = Ahead(Game.asteroids[0], 15);
 		Do("wait 1.5");
 		Assert.False(obstacle.activeSelf);
-		Assert.Equal(before + 10 * 2, Vars.GetInt("score"));
+		Assert.Equal(before + 10 * level, Vars.GetInt("score"));
 		Assert.Equal("" + Vars.GetInt("score"), Game.scoreText.text);
 
 		// A second spawn of the same prefab must return the same pooled object, with its health
@@ -41,13 +56,19 @@
 	public void AnObstacleLeavingTheBoundaryGoesBackToThePool()
 	{
 		StartRun();
+		ClearObstacles();
+		int before = Vars.GetInt("score");
 		GameObject obstacle = ReusingManager.Spawn(Game.crystals[0], Game.player.transform.position + new Vector3(5, 9, 300), Quaternion.identity);
+		// A second obstacle of the same kind stays ahead of the ship, inside the boundary.
+		GameObject inside = ReusingManager.Spawn(Game.crystals[0], Game.player.transform.position + new Vector3(-5, 9, 300), Quaternion.identity);
 		Do("wait 0.1");
 		// Moved 200 behind and 30 above the ship, outside the boundary, the obstacle must be
-		// despawned within 0.2 s.
+		// despawned within 0.2 s, while the one inside stays and nothing is scored.
 		obstacle.transform.position = Game.player.transform.position + new Vector3(0, 30, -200);
 		Do("wait 0.2");
 		Assert.False(obstacle.activeSelf);
+		Assert.True(inside.activeSelf);
+		Assert.Equal(before, Vars.GetInt("score"));
 	}
 
 	[Fact]
@@ -70,9 +91,18 @@
 		Assert.True(Health(Game.player) > hurt);
 
 		// Debris is dropped on the ship up to five times, stopping as soon as the ship is gone.
+		// Each hit the ship survives lowers its health and the bar with it; the hit that kills it
+		// must have been at least as strong as the health it had left.
 		for (int i = 0; i < 5 && Game.player; i++) {
-			Ahead(Game.debris[0], 0);
+			float health = Health(Game.player);
+			HealthManager debris = Ahead(Game.debris[0], 0).GetComponent<HealthManager>();
 			Do("wait 0.1");
+			if (Game.player) {
+				Assert.True(Health(Game.player) < health);
+				Assert.Equal(Health(Game.player) / 20, Game.healthbarPlayer.transform.localScale.x, 3);
+			} else {
+				Assert.True(debris.damage >= health);
+			}
 		}
 		Assert.True(Game.player == null);
 		Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.instance.gameState);
@@ -90,13 +120,9 @@
 	public void ABossKilledOrPassedGivesTheNextLevelWithAnotherBossAndField()
 	{
 		StartRun();
-		// The game's own boss, so that NewLevel knows its kind; a closed pyramid is made hurtable.
-		GameObject boss = Game.boss;
-		boss.GetComponent<HealthManager>().invincible = false;
 		int score = Vars.GetInt("score");
 		GameObject field = ActiveField().gameObject;
-		boss.GetComponent<DestroyedByPlayer>().enabled = true;
-		boss.GetComponent<HealthManager>().ReduceHealth(1000);
+		GameObject boss = KillBoss();
 		Assert.Equal(2, Vars.GetInt("level"));
 		// Killing the first boss adds 100 × 1 to the score, raises the level to 2, swaps in
 		// another boss and stops the old field following the ship.
@@ -113,4 +139,21 @@
 		Do("wait 0.1");
 		Assert.Equal(3, Vars.GetInt("level"));
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABossKilledAtALaterLevelScoresOneHundredTimesThatLevel(int level)
+	{
+		StartRun();
+		Vars.SetInt("level", level);
+		int score = Vars.GetInt("score");
+		// Killing a boss at level 2 adds 200 and at level 3 adds 300, raising the level by one and
+		// showing the new total in the score text.
+		GameObject boss = KillBoss();
+		Assert.False(boss.activeSelf);
+		Assert.Equal(score + 100 * level, Vars.GetInt("score"));
+		Assert.Equal(level + 1, Vars.GetInt("level"));
+		Assert.Equal("" + Vars.GetInt("score"), Game.scoreText.text);
+	}
 }
